The payload raised after a drop-down choice hands out the very list it was given. If the control changes its list afterwards, a handler that kept the payload sees a different selection, and even the first-entry shortcut changes or turns null. In the other direction, a handler that edits the payload's list silently edits the control's. The payload should report the choice as it stood when the list was given to it, whether at construction or by later assignment, and neither side's list edits should reach the other. Null and empty lists, and the entries themselves, must behave as today.

DropDownListSelectAfterEventArgs is meant to say what was chosen. Its constructor assigns the incoming list through the SelectList property, and the setter there stores the reference it receives. The comment in the constructor says so openly: the list is kept by reference, so later edits are visible. For an object that describes a finished event, that is the wrong contract, because the description can change after the event has been described.

The effect is real because of who supplies the list. The multi-select drop-down builds this payload from its _selectList field, which is probably its working selection and so keeps changing as the user ticks and unticks entries. The payload and the control then hold one and the same List<object>. Any handler that stores the args, or defers its work until after the user has touched the control again, reads the newest selection under the name of an older event.

Take a list holding a and b. Under the present lines I construct the payload, then remove a from the source list. SelectList now holds only b, and SelectObj, which returns the first element, gives b, although a was the first choice when the payload was made. If the source is cleared instead, SelectObj gives null. With the new lines both cases still give a and b in SelectList and a in SelectObj, since the payload owns a list that nobody else holds.

The same sharing works backwards. If a handler calls Clear or Remove on the payload's list, the control's own selection loses entries without the control taking part. There is also a hazard during iteration: one form runs ForEach over e.SelectList, and if anything in that loop makes the control alter its selection, the list being walked changes underneath it. Depending on the runtime version, that either skips entries or throws an InvalidOperationException. With a separate list, the control can change its selection and the loop still runs over the entries that were chosen.

I put the copy in the setter and not in the constructor. The constructor already goes through the property, so one place covers both routes. It matters because the single-select drop-down constructs the payload with null for the list, and probably assigns a list afterwards; copying only in the constructor would leave that assignment sharing its list as before. The alternative of asking each control to pass a copy would work too, but every present and future caller would have to remember it, and the payload is the type that makes the promise.

I also considered handing out a fresh copy from the getter, or a read-only wrapper. A fresh copy on every read would break code that fetches SelectList and adds to it while preparing the payload, because the addition would land in a list nobody keeps. A read-only type would change the property's type, and callers use it as a List<object>. So the getter keeps returning the stored list. That means several handlers of one event still share the payload's list and can see each other's edits to it; the task only asks that the source and the payload be separated, and that is what this does.

Null needs care. The List<object> constructor that takes a collection throws ArgumentNullException for null, so passing the value straight in would break the single-select drop-down, which supplies null. The copying step therefore returns null for null. An empty list gives a new empty list. SelectObj needs no change in logic: its check for null and for a positive count still gives null in both cases. Only its comment has to say that it reads the payload's own list.

The copy is shallow on purpose. The entries are the same object references, so a handler that casts SelectObj to its model type, or compares an entry by reference with something it holds, gets what it gets today. If an entry's own properties are changed later, that remains visible through the payload; freezing arbitrary objects is neither possible here nor asked for. The cost is at most one small list copy per assignment, which is negligible for a list a user has picked by hand.

Callers can notice two differences. A list read back from SelectList is no longer the same instance that was passed in, and adding to the original list after handing it over no longer fills the payload. Code that assigns a list and then adds through the payload's property still works, since that reaches the stored list. It still has to be checked that no control fills its local list between building the payload and raising the event, and that no handler relies on editing the payload's list to alter the control's selection.

A test should pin both routes and both directions. Construct with a and b, clear the source, and expect two entries and a as SelectObj; repeat with the list assigned through the property. Then clear the payload's list and expect the source to keep both entries. Construct with null and expect null from SelectList and SelectObj; construct with an empty list and expect an empty list and a null SelectObj. A last check should confirm that the first entry is the same reference as the one passed in. The comments that describe the shared reference become false, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines two payloads for a drop-down selection, one raised before a choice is applied and one
  * after. The first lets a handler stop the choice by clearing a continue flag; the second reports
- * the whole chosen list and the control, with a shortcut to its first entry.
+ * the control and the whole chosen list as it stood when the payload was given it, with a shortcut
+ * to its first entry. Later changes to the source list do not reach the payload, and changes to the
+ * payload's list do not reach the source.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,30 @@
     public class DropDownListSelectAfterEventArgs : EventArgs
     {
         private DuiBaseControl _control;
+        // Owned by this payload: never the same instance as the list a caller passed in.
         private List<object> _selectList;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DropDownListSelectAfterEventArgs(List<object> selectList, DuiBaseControl control)
         {
-            // The list is kept by reference, not copied, so later edits to that list are visible
-            // here.
+            // The SelectList setter copies the list, so a choice of [a, b] stays [a, b] here even
+            // if the control clears or changes its own list afterwards.
             this.SelectList = selectList;
             this.Control = control;
+        }
+
+        // Makes the payload's own list. Null stays null, because a payload may be built before its
+        // list is known, and an empty list stays empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<object> TakeSnapshot(List<object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Only the list is copied. The entries are the same objects, so handlers that cast or
+            // compare them still get the ones that were chosen.
+            return new List<object>(source);
         }
 
         public DuiBaseControl Control
@@ -71,7 +88,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _selectList; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _selectList = value; }
+            set
+            {
+                // Copied here rather than in the constructor, so that a list assigned later is
+                // detached from its source in the same way.
+                _selectList = TakeSnapshot(value);
+            }
         }
 
         public object SelectObj
@@ -79,8 +101,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns the first element or null: a list of [a, b] gives a, while an empty or
-                // null list gives null.
+                // Returns the first element of the payload's own list or null: a list of [a, b]
+                // gives a, even if the source list has dropped a since, while an empty or null
+                // list gives null.
                 if (SelectList != null && SelectList.Count > 0)
                 {
                     return SelectList[0];
